Upgrading furniture in the adventure room gives almost no feedback on the room itself. The progress bar jumps to its new value, the gift marker never shows as reached, and without a resident panel the window closes at once when the room level rises. Please make the upgrade play visibly: the bar moves to its new value, a finished level fills it and marks the gift, then the resident slider moves, and only then does the window close or the completion screen open. If the window goes away midway, the animation must stop and touch must work again.

The upgrade has two halves. The first runs from the OK tap to the level-up request, while the currency flies to the board. The second starts when the player data reports the level-up, and it is where the room should show what was gained. The first half already has its animation. The second half is mostly a redraw, so the moment the player has paid for is the one that passes unseen.

In the handler, `RefreshProgress(_curRoomLevel)` writes the new mask width directly, so the bar jumps. If the room level has risen, the handler then calls `UpdateResident`, and that method invokes its callback at once when the resident panel is inactive. The callback is either `hide` or the opening of the completion screen. In a room without a resident panel, the bar is therefore redrawn and the window told to leave in the same call, and the player never gets to see a full bar.

The gift marker has a similar gap. `Image_giftFinish` is switched off when the marker is built, and the handler never switches it on, although reaching that level is exactly what has just happened. The name says the element is meant for this, and I probably need no new art. I still want to check in the prefab that it reads well on top of the icon.

Two numeric cases make the difference concrete. Take a fill 400 wide and an upgrade that moves the level from 30 of 60 to 45 of 60 without finishing it. Today the mask goes from 200 to 300 in a single step. With the new code it travels from 200 to 300 over 0.5 seconds, the window stays open, and touch stays on, because nothing is about to close.

Now take a room that goes from level 3 to 4 of 8 with the bar at 200. Today the bar is redrawn, the resident slider runs from 0.375 to 0.5 in half a second if its panel is there, and the window hides. With the new code the bar runs to 400, the marker gets its finish mark and holds for 0.3 seconds, the slider then makes the same 0.375 to 0.5 move with the label ending at "4/8", and only then does the window hide. That is about 1.3 seconds with a resident panel and 0.8 without one.

For a risen level I send the bar to a ratio of 1 and do not ask `GetLevelProgress` again. The level is complete by definition at that point, and I do not want the picture to depend on what that call returns for a level the room has already left. For an upgrade inside the level, the ratio still comes from the same clamped calculation as on entry. I split that calculation from the drawing so the tween and the plain refresh share both. The last drawn ratio is kept in a field, so a second upgrade arriving mid-tween continues from where the bar stands.

I considered keeping the callback chain and giving the bar its own method with a callback, the way `UpdateResident` works. That nests one more level for each step and leaves several loose tweens to find when the window closes. A single DOTween sequence fits better: each stage appends itself if its part of the screen is active, there is one object to kill, and the closing decision sits in one place at the end.

A stage whose panel is hidden simply contributes nothing. If both the bar and the resident panel are hidden, I skip the sequence and go straight to the closing step, which matches what happens now and avoids relying on how an empty sequence completes. One visible detail does change. `RefreshProgress` always turns the progress area back on below max level, so a bar hidden for lack of a next building config reappears after an upgrade today. With the new code a hidden bar stays hidden.

Leaving midway is the part that needs the most care. The present resident tween switches building and UI touch off and gives it back only in its own completion, and nothing holds a reference to it. If the window goes away during that half second, the tween runs on against a closed screen and ends by calling `hide` or opening the completion screen. A longer animation would widen that window, so stopping it is part of this work and not an extra. The stop has to come before `DestoryGifts`, because one stage touches the marker object.

The currency flight has the same weakness. Both branches of `OnClickBtnLevelUp` turn touch off with `UIControl.setTouchEnabled(false)` and turn it on again only in the flight's callback. Closing the fly tool on exit probably drops that callback, which would leave touch off, though this still has to be checked in the tool. If it does fire the callback instead, the request would go out with room id 0, since the exit code has already reset it. A flag that is true only during the flight settles both cases: exit gives touch back, and a late callback is ignored. No useful request is lost by that.

Since that bookkeeping would otherwise have to appear twice, the two identical flight blocks become one method. The conditions stay equivalent. Furniture level 1 with more than one level-up entry and locked decorations still shows the `LTE_help_5` tip, every other case is still gated by `CheckCanLevelUp`, and a failed check still does nothing.

The closing step clears the sequence field and returns touch before it calls `hide`, because hiding leads into the exit code, which stops whatever is still recorded as playing. With the field already empty, the sequence is not killed from inside its own completion. The touch lock is a remembered state too, so the exit code only switches building touch on if this animation was what switched it off.

The handler also computes `roomMaxLevel`, `curLevel` and `preUnlockCount` and never uses them for anything, so they go with the rewrite. The resident label and slider get one shared setter. For whole levels its rounding by adding 0.5 and truncating gives the same text as before, so 3 of 8 still reads "3/8". The setter is called once more with the exact final level after the tween.

A test should pin down five things: an upgrade inside a level ends at the clamped ratio with the window open; a level rise ends with a full bar, a marked gift and exactly one `hide`; reaching max level opens the completion screen once and does not hide directly; a rise with both panels hidden closes at once; and closing the window during the flight or the animation leaves both kinds of touch on, with no level-up request and no later `hide`. The last is the one most easily broken by adding another stage later.

@@ -3,9 +3,11 @@
  * arguments and caches the room's level and config. It then draws three level-based parts: a
  * progress bar, one gift marker for the next level, and a resident slider. A task board shows what
  * upgrading the selected furniture costs. Its OK button flies the currency to the board and then
- * asks the player's personalAdventure data for the level-up. Player events close the board; when
- * the room level rises, the slider animates and the window hides, opening a completion screen at
- * max level. onExit clears all per-room state and may return the game to level select.
+ * asks the player's personalAdventure data for the level-up. Player events close the board. A
+ * level-up then plays as one sequence: the bar moves, and when the room level rises the gift is
+ * marked, the resident slider animates and the window hides, opening a completion screen at max
+ * level. onExit stops a running sequence, clears all per-room state and may return the game to
+ * level select.
  */
 using System;
 using System.Linq;
@@ -62,11 +64,23 @@
     private hotfix.CurrencyFlyTool _currencyFlyTool;
     
     /// <summary>
-    /// Written by RefreshFurnitureLevelUp and passed to the fly animation in OnClickBtnLevelUp, so
+    /// Written by RefreshFurnitureLevelUp and passed to the fly animation in PlayCurrencyFly, so
     /// the board must have been filled before its OK button is pressed.
     /// </summary>
     private int _needCurrencyNum;
     private int _needCurrencyType;
+
+    // 升级表现有关的
+    /// <summary>
+    /// True only while the currency flies to the board; UIControl touch is off for that time.
+    /// </summary>
+    private bool _isCurrencyFlying;
+    /// <summary>
+    /// Ratio the progress bar shows right now; the bar tween starts from it.
+    /// </summary>
+    private float _shownProgress;
+    private Sequence _levelUpSequence;
+    private bool _isLevelUpTouchLocked;
     
     protected override UIModel createModel()
     {
@@ -154,6 +168,9 @@
     {
         base.onExit();
         
+        // Before DestoryGifts, because the running sequence may still touch the gift marker.
+        StopLevelUpPlay();
+
         _playBuildingItemChangeAnim = false;
 
         DestoryGifts();
@@ -180,7 +197,8 @@
             Singleton<GameStateMachine>.Instance.ChangeState(GameState.LevelSelect);
         }
         
-        // Stops the fly tool without disposing it, so it can be reused next time.
+        // Stops the fly tool without disposing it, so it can be reused next time. Should it still
+        // report the flight as over, OnCurrencyFlyOver ignores that.
         _currencyFlyTool.Close();
     }
 
@@ -227,13 +245,22 @@
         }
         
         _model.progress.setActive(true);
-        float mx = _model.progress_fill.image.rectTransform.sizeDelta.x;
+        SetProgressRatio(GetProgressRatio(roomLevel));
+    }
+
+    private float GetProgressRatio(int roomLevel)
+    {
         int min;
         // GetLevelProgress returns the current amount and writes the required amount to min; the
         // ratio is clamped to 0..1 so the mask never overflows the fill.
-        float progress = MathUtils.clamp(Singleton<LteFbControl>.Instance.GetLevelProgress(_roomId,roomLevel,out min)/(float)min, 0, 1);
-        float targetX = mx * progress;
-        _model.progress_mask.transform.sizeDelta = new Vector2(targetX, 34);
+        return MathUtils.clamp(Singleton<LteFbControl>.Instance.GetLevelProgress(_roomId,roomLevel,out min)/(float)min, 0, 1);
+    }
+
+    private void SetProgressRatio(float ratio)
+    {
+        _shownProgress = ratio;
+        float mx = _model.progress_fill.image.rectTransform.sizeDelta.x;
+        _model.progress_mask.transform.sizeDelta = new Vector2(mx * ratio, 34);
     }
 
     /// <summary>
@@ -286,7 +313,7 @@
     /// <summary>
     /// Looks up the building item for the room at level + 1. If none exists, the whole progress
     /// area is hidden and the icon is left unset; otherwise the icon loads and the finish mark
-    /// stays off.
+    /// stays off until AppendProgressStage turns it on for a finished level.
     /// </summary>
     private void RefreshGiftState(UIElement_personalAdventureGift element, int level)
     {
@@ -598,124 +625,196 @@
     {
         // 在这里需要判断一下当前显示的逻辑
         GPersonalAdventureFurnitureConfig furnitureConfig = GPersonalAdventureFurnitureConfig.getG(_furnitureId);
-        if (HGameC.player.personalAdventure.GetFurnitureLevel(adventureId, _roomId, _furnitureId) == 1 && furnitureConfig.levelUpId.Length >1)
-        {
-            if (HGameC.player.personalAdventure.IsUnlockAll(adventureId, _roomId))
-            {
-                // 判断里程碑是否集齐全部物品
-                if (hme.personalAdventure.CheckCanLevelUp(adventureId, _roomId, _furnitureId))
-                {
-                    // Touch stays off until the fly animation finishes, so a second tap cannot
-                    // start another level-up; the completion callback closes the board and
-                    // requests the level-up.
-                    UIControl.setTouchEnabled(false);
-                    _currencyFlyTool.PlayItemFlyAni(HGameUI.commonColumn.GetStarButtonWorldPos() ,_model.imgTaskCurrency.transform, _needCurrencyType, _needCurrencyNum, () =>
-                    {
-                        UIControl.setTouchEnabled(true);
-                        SetLevelUpActive(false);
-                        hme.personalAdventure.furnitureLevelUp(adventureId, _roomId, _furnitureId);
-                    });
-                }
-            }
-            else
-            {
-                HGameUI.getTips().showText(GTextEnum.LTE_help_5, default(Vector3), 1200);
-            }
+        if (HGameC.player.personalAdventure.GetFurnitureLevel(adventureId, _roomId, _furnitureId) == 1 && furnitureConfig.levelUpId.Length >1
+            && !HGameC.player.personalAdventure.IsUnlockAll(adventureId, _roomId))
+        {
+            HGameUI.getTips().showText(GTextEnum.LTE_help_5, default(Vector3), 1200);
+            return;
+        }
+
+        // 判断里程碑是否集齐全部物品
+        if (hme.personalAdventure.CheckCanLevelUp(adventureId, _roomId, _furnitureId))
+        {
+            PlayCurrencyFly();
+        }
+    }
+
+    /// <summary>
+    /// Touch stays off until the fly animation finishes, so a second tap cannot start another
+    /// level-up.
+    /// </summary>
+    private void PlayCurrencyFly()
+    {
+        _isCurrencyFlying = true;
+        UIControl.setTouchEnabled(false);
+        _currencyFlyTool.PlayItemFlyAni(HGameUI.commonColumn.GetStarButtonWorldPos(), _model.imgTaskCurrency.transform, _needCurrencyType, _needCurrencyNum, OnCurrencyFlyOver);
+    }
+
+    /// <summary>
+    /// Closes the board and requests the level-up. Ignored when onExit has already ended the
+    /// flight, since the room and furniture ids are reset by then.
+    /// </summary>
+    private void OnCurrencyFlyOver()
+    {
+        if (!_isCurrencyFlying) return;
+
+        _isCurrencyFlying = false;
+        UIControl.setTouchEnabled(true);
+        SetLevelUpActive(false);
+        hme.personalAdventure.furnitureLevelUp(adventureId, _roomId, _furnitureId);
+    }
+
+    private void OnClickBtnLevelUpClose()
+    {
+        SetLevelUpActive(false);
+    }
+
+
+    private void OnClickBtnHelp()
+    {
+        HGameUI.activityImageHelp.ShowTips(GTextEnum.GuessColor_Imghelp_title, "", 526);
+    }
+    private void OnClickBtnGift()
+    {
+        if (!HGameUI.giftPackGroup.isShow)
+        {
+            HGameUI.giftPackGroup.Open(false, 526);
+        }
+    }
+
+    private void OnClickBtnLteCurrency()
+    {
+        HGameUI.starDetail.show(1);
+    }
+
+    private void OnClickBtnStart()
+    {
+        hme.hrole.enterMainLevel();
+    }
+
+    private void OnClickBtnRoomClose()
+    {
+        hide();
+    }
+
+    private void OnClickBtnFinish()
+    {
+        hide();
+    }
+
+    private void OnClickBtnTipsClose()
+    {
+        SetProgressTipsActive(false);
+    }
+
+    /// <summary>
+    /// Ignored when no room is open, since onExit resets _roomId to 0. The board closes and
+    /// PlayLevelUp shows the result for the fresh room level.
+    /// </summary>
+    private void OnPersonalAdventureFurnitureLevelUp()
+    {
+        if(_roomId <= 0) return;
+        
+        SetLevelUpActive(false);
+        
+        PlayLevelUp(hme.personalAdventure.getRoomCurLevel(adventureId, _roomId));
+    }
+
+    /// <summary>
+    /// Plays the bar and, when the room level rose, the gift mark and the resident slider after it.
+    /// Hidden parts are skipped; with nothing to show the play is over at once. Building and UI
+    /// touch is off only when the level rose, because the window is about to leave then.
+    /// </summary>
+    private void PlayLevelUp(int nowLevel)
+    {
+        StopLevelUpSequence();
+
+        bool isRoomLevelUp = nowLevel > _curRoomLevel;
+        bool isResidentPlay = isRoomLevelUp && _model.resident.gameObject.activeSelf;
+        if (!_model.progress.gameObject.activeSelf && !isResidentPlay)
+        {
+            OnLevelUpPlayOver(nowLevel);
+            return;
+        }
+
+        _levelUpSequence = DOTween.Sequence();
+        AppendProgressStage(isRoomLevelUp);
+        if (isRoomLevelUp)
+        {
+            SetLevelUpTouchLocked(true);
+            AppendResidentStage(_curRoomLevel, nowLevel);
+        }
+        _levelUpSequence.OnComplete(() => OnLevelUpPlayOver(nowLevel));
+    }
+
+    /// <summary>
+    /// A risen level fills the bar completely, then marks the gift and holds it for 0.3 seconds.
+    /// Otherwise the bar only moves to the current ratio.
+    /// </summary>
+    private void AppendProgressStage(bool isRoomLevelUp)
+    {
+        if (!_model.progress.gameObject.activeSelf) return;
+
+        float target = isRoomLevelUp ? 1f : GetProgressRatio(_curRoomLevel);
+        _levelUpSequence.Append(DOTween.To(() => _shownProgress, ratio => SetProgressRatio(ratio), target, 0.5f));
+        if (!isRoomLevelUp || _giftItemDatas.Count == 0) return;
+
+        GiftItemData giftData = _giftItemDatas.get(0);
+        _levelUpSequence.AppendCallback(() => giftData.element.Image_giftFinish.setActive(true));
+        _levelUpSequence.AppendInterval(0.3f);
+    }
+
+    /// <summary>
+    /// Without a level rise the window stays open. At max level the completion screen opens first
+    /// and hides this window when it closes; otherwise the window hides right away.
+    /// </summary>
+    private void OnLevelUpPlayOver(int nowLevel)
+    {
+        // Cleared before hide, so that onExit finds nothing left to stop.
+        _levelUpSequence = null;
+        SetLevelUpTouchLocked(false);
+        if (nowLevel <= _curRoomLevel) return;
+
+        if (nowLevel == hme.personalAdventure.getMaxLevel(adventureId, _roomId))
+        {
+            HGameUI.roomCompletedLte.setHideOverCall(hide);
+            HGameUI.roomCompletedLte.Open();
         }
         else
         {
-            if (hme.personalAdventure.CheckCanLevelUp(adventureId, _roomId, _furnitureId))
-            {
-                UIControl.setTouchEnabled(false);
-                _currencyFlyTool.PlayItemFlyAni(HGameUI.commonColumn.GetStarButtonWorldPos(), _model.imgTaskCurrency.transform, _needCurrencyType, _needCurrencyNum, () =>
-                {
-                    UIControl.setTouchEnabled(true);
-                    SetLevelUpActive(false);
-                    hme.personalAdventure.furnitureLevelUp(adventureId, _roomId, _furnitureId);
-                });
-            }
-        }
-    }
-
-    private void OnClickBtnLevelUpClose()
-    {
-        SetLevelUpActive(false);
-    }
-
-
-    private void OnClickBtnHelp()
-    {
-        HGameUI.activityImageHelp.ShowTips(GTextEnum.GuessColor_Imghelp_title, "", 526);
-    }
-    private void OnClickBtnGift()
-    {
-        if (!HGameUI.giftPackGroup.isShow)
-        {
-            HGameUI.giftPackGroup.Open(false, 526);
-        }
-    }
-
-    private void OnClickBtnLteCurrency()
-    {
-        HGameUI.starDetail.show(1);
-    }
-
-    private void OnClickBtnStart()
-    {
-        hme.hrole.enterMainLevel();
-    }
-
-    private void OnClickBtnRoomClose()
-    {
-        hide();
-    }
-
-    private void OnClickBtnFinish()
-    {
-        hide();
-    }
-
-    private void OnClickBtnTipsClose()
-    {
-        SetProgressTipsActive(false);
-    }
-
-    /// <summary>
-    /// Ignored when no room is open, since onExit resets _roomId to 0. The board closes and the bar
-    /// redraws. If the room level rose, the resident slider animates and the window hides; at max
-    /// level the completion screen opens first and hides this window when it closes. Without a
-    /// level rise the window stays open.
-    /// </summary>
-    private void OnPersonalAdventureFurnitureLevelUp()
-    {
-        if(_roomId <= 0) return;
-        
-        SetLevelUpActive(false);
-        
-        var roomMaxLevel = hme.personalAdventure.getMaxLevel(adventureId, _roomId);
-        var curLevel = hme.personalAdventure.getCurLevel(adventureId, _roomId);// 当前升级的等级从1开始
-        var preUnlockCount = hme.personalAdventure.getPreUnlockCount(_roomId);
-        roomMaxLevel -= preUnlockCount;
-
-        RefreshProgress(_curRoomLevel);
-        
-        var nowLevel = hme.personalAdventure.getRoomCurLevel(adventureId, _roomId);
-        if (nowLevel > _curRoomLevel)
-        {
-            // 目前没有过渡动画 直接出完成
-            if (nowLevel == hme.personalAdventure.getMaxLevel(adventureId, _roomId))
-            {
-                UpdateResident(_curRoomLevel, nowLevel, () =>
-                {
-                    HGameUI.roomCompletedLte.setHideOverCall(hide);
-                    HGameUI.roomCompletedLte.Open();
-                });
-            }
-            else
-            {
-                UpdateResident(_curRoomLevel, nowLevel, hide);
-            }
-        }
+            hide();
+        }
+    }
+
+    private void StopLevelUpSequence()
+    {
+        if (_levelUpSequence == null) return;
+
+        _levelUpSequence.Kill();
+        _levelUpSequence = null;
+    }
+
+    private void SetLevelUpTouchLocked(bool locked)
+    {
+        if (_isLevelUpTouchLocked == locked) return;
+
+        _isLevelUpTouchLocked = locked;
+        GGameC.touch.SetBuildingAndUITouchEnable(!locked);
+    }
+
+    /// <summary>
+    /// Ends the flight and the sequence without their completion steps and gives touch back.
+    /// </summary>
+    private void StopLevelUpPlay()
+    {
+        if (_isCurrencyFlying)
+        {
+            _isCurrencyFlying = false;
+            UIControl.setTouchEnabled(true);
+        }
+
+        StopLevelUpSequence();
+        SetLevelUpTouchLocked(false);
     }
 
     private void OnPersonalAdventureUnlockFurniture()
@@ -768,38 +867,29 @@
         _model.resident.setActive(true);
         _model.Text_residentAvailable.setText(GTextEnum.Resident_desc_17);
         _model.Image_residentHead.load(residentCfg.icon);
-        _model.resident_slider.value = (float)roomLevel / maxLevel;
-        _model.resident_sliderText.setText($"{roomLevel}/{maxLevel}");
-    }
-
-    /// <summary>
-    /// If the resident panel is hidden, the callback runs at once. Otherwise the level tweens from
-    /// prevLevel to nowLevel over 0.5 seconds with building and UI touch off. The label rounds by
-    /// adding 0.5 and truncating, so 3.6 shows "4/8". On completion the exact final values are set
-    /// and the callback runs.
-    /// </summary>
-    void UpdateResident(int prevLevel, int nowLevel, Action callback)
-    {
-        if (!_model.resident.gameObject.activeSelf)
-        {
-            callback?.Invoke();
-            return;
-        }
-
-        GGameC.touch.SetBuildingAndUITouchEnable(false);
+        SetResidentLevel(roomLevel, maxLevel);
+    }
+
+    /// <summary>
+    /// Adds nothing if the resident panel is hidden. Otherwise the level tweens from prevLevel to
+    /// nowLevel over 0.5 seconds, and the exact final values are set after it.
+    /// </summary>
+    private void AppendResidentStage(int prevLevel, int nowLevel)
+    {
+        if (!_model.resident.gameObject.activeSelf) return;
 
         var maxLevel = hme.personalAdventure.getMaxLevel(adventureId, (int)_roomId);
-        DOTween.To(() => prevLevel, level =>
-        {
-            _model.resident_slider.value = (float)level / maxLevel;
-            _model.resident_sliderText.setText($"{(int)(level + .5f)}/{maxLevel}");
-        }, (float)nowLevel, 0.5f).OnComplete(() =>
-        {
-            GGameC.touch.SetBuildingAndUITouchEnable(true);
-            _model.resident_slider.value = (float)nowLevel / maxLevel;
-            _model.resident_sliderText.setText($"{nowLevel}/{maxLevel}");
-            callback?.Invoke();
-        });
+        _levelUpSequence.Append(DOTween.To(() => (float)prevLevel, level => SetResidentLevel(level, maxLevel), (float)nowLevel, 0.5f));
+        _levelUpSequence.AppendCallback(() => SetResidentLevel(nowLevel, maxLevel));
+    }
+
+    /// <summary>
+    /// The label rounds by adding 0.5 and truncating, so 3.6 shows "4/8".
+    /// </summary>
+    private void SetResidentLevel(float level, int maxLevel)
+    {
+        _model.resident_slider.value = level / maxLevel;
+        _model.resident_sliderText.setText($"{(int)(level + .5f)}/{maxLevel}");
     }
 
     #endregion
